A chain can only be shortened at its end, so getting rid of an unwanted anchor at the start or in the middle means removing everything after it and rebuilding it. Let any chosen anchor be removed, leaving the remaining points where they are. Existing end removal must behave as before.

RemoveCurve takes no argument and only resizes both arrays: three points and one mode drop off the tail, provided there are more than 4 points. With 7 points, the only possible result is points 0, 1, 2, 3. If the anchor at 3 is the bad one, the caller has to drop the good end anchor at 6, move the remaining points and lose the placement of the second half.

I add RemoveAnchor, which takes a point index and maps it to the owning anchor with (index + 1) / 3, so a handle index works as well as the anchor's own. An interior anchor goes together with the handle on each side, so the block to drop starts at modeIndex * 3 - 1. The neighbours then keep their outer and inner handles untouched, and nothing needs recomputing for their modes. The ends have only one handle each, so clamping the start to between 0 and points.Length - 3 makes the block the first or last three points. The alternative, removing a segment by number, leaves it unclear which of its two anchors should survive.

With 7 points and 3 modes, RemoveAnchor(3) gives modeIndex 1 and a block starting at 2, leaving the former points 0, 1, 5, 6 and modes 0 and 2. RemoveAnchor(0) leaves points 3 to 6. RemoveCurve now passes points.Length - 1, which gives modeIndex 2 and a block starting at 4, so it still leaves 0 to 3. A chain of 4 points stays as it is in every case.

I shift the modes before the points, so an index far out of range throws in Array.Copy before either array is altered; an index just past either end rounds to the nearest end anchor. Animatable scales t by CurveCount, so after a removal each remaining segment takes a larger share of the animation, just as it does after RemoveCurve. Tests should pin the surviving points and modes for a first, interior and last anchor, a handle index, and the 4-point minimum.

@@ -3,7 +3,8 @@
  * anchor, together with the timing and randomness settings that AnimateTo reads. Every third point
  * (0, 3, 6, ...) is an anchor and the points between are handles. SetPoint and SetPointMode keep
  * the handles around each interior anchor consistent with its mode, while SetPointRaw bypasses
- * this.
+ * this. RemoveAnchor shortens the chain by one segment at any anchor, without moving the points
+ * that remain.
  */
 using System;
 using UnityEngine;
@@ -142,11 +143,22 @@
 
 	public void RemoveCurve()
 	{
+		RemoveAnchor(points.Length - 1);
+	}
+
+	public void RemoveAnchor (int index) {
 		// At least one segment of 4 points is always kept.
-		if (points.Length > 4)
-		{
-			Array.Resize(ref points, points.Length - 3);
-			Array.Resize(ref modes, modes.Length - 1);
+		if (points.Length <= 4) {
+			return;
 		}
+
+		int modeIndex = (index + 1) / 3;
+		// An interior anchor goes with the handle on each side of it; at the ends the block is
+		// clamped to the first or last three points.
+		int firstPoint = Mathf.Clamp(modeIndex * 3 - 1, 0, points.Length - 3);
+		Array.Copy(modes, modeIndex + 1, modes, modeIndex, modes.Length - modeIndex - 1);
+		Array.Copy(points, firstPoint + 3, points, firstPoint, points.Length - firstPoint - 3);
+		Array.Resize(ref points, points.Length - 3);
+		Array.Resize(ref modes, modes.Length - 1);
 	}
 }
